A person cell forgets too much or too little when people leave it. When two people on a cell share a queue or a target position and one leaves, the shared value goes too, so the next person in that queue is told the cell is free while someone still stands there. Target positions also survive a full reset of the cell and can wave later arrivals through. Leaving or resetting should drop exactly what the departing occupants brought, whatever target or queue is named on leaving, and nothing belonging to others. Existing calls must keep working.

PersonNode keeps occupancy in three separate sets: occupant IDs, target node positions and queue IDs. Occupy puts one value into each, and nothing records which position or queue came from which occupant. That is harmless while one person at a time uses a cell and leaves through Unoccupy naming the same values it arrived with, but the sets cannot express two people sharing a value, and the removal methods have to guess what to take away.

Unoccupy shows the first consequence. If the occupant ID is present, it removes that ID, then removes the given position and queue ID from their sets. A set holds a shared value only once, so the first person to leave takes it away from everyone. Sharing a queue ID is the normal case here, since people lining up for the same object pass the same queue.

Take B on the cell with target (2, 3) in queue Q, and A on it with target (4, 4), also in Q. A leaves with (4, 4) and Q. The sets now hold occupant B, position (2, 3) and no queue at all. C, who is in Q and heading to (5, 5), calls the three-argument IsOccupied. The queue test fails, the method falls through to the final false, and C is told the cell is free with B still on it.

The second consequence runs the other way. SetAsUnoccupied clears the occupant IDs and queue IDs but leaves the target positions. Say B was there with target (2, 3) in Q, the cell is reset, and D then occupies it with target (4, 4) in Q. A, in Q and heading to (2, 3), asks whether the cell is occupied. Nobody present has that target, yet the old position matches and the answer is false.

A third variant sits in Unoccupy as well. The position and queue it removes are the ones passed in, not the ones recorded earlier. If A occupies with (4, 4) and Q but leaves naming (6, 1) and another queue R, the occupant disappears while (4, 4) and Q stay behind. Those leftovers can then sway later three-argument IsOccupied checks on the cell.

All three come from the same missing link, so I want to store the link rather than patch each method. A small private struct, Occupancy, holds the occupant ID, the target position and the queue ID of one Occupy call, and the cell keeps a single HashSet of these. Removing an occupant then means removing its records, and a shared queue ID survives as long as any remaining record carries it.

The present code suggests a smaller remedy: keep the three sets and count how often each value was added. That would fix the shared queue, but Occupy can be called twice with the same arguments, and a set ignores the repeat while a counter would not. It would also still depend on the leaving call naming the same position and queue as the arriving one. Clearing the positions in SetAsUnoccupied alone would cure only the second case.

A dictionary keyed by occupant ID is the other candidate. It would allow one target and queue per person unless each entry held collections of its own, whereas today one occupant can register several positions and queues on a cell. It would also reject a null occupant ID, which a HashSet of strings accepts. A flat set of records keeps both freedoms, and the struct's field-by-field equality makes a repeated identical Occupy a no-op, as it is now.

The three-argument IsOccupied becomes one pass over the records. If a record belongs to the caller, or has the caller's target position, the answer is false at once; otherwise the pass notes whether any record carries the caller's queue, and that is the result. For the same live occupants this agrees with the present nested tests, because the order of the checks never matters when each of them yields false. The separate count test goes away, since a matching record already implies an occupant.

Running the examples through the new lines: after A leaves, B's record with (2, 3) and Q remains. C is not B, (5, 5) is not (2, 3), and Q matches, so C gets true and the cell counts as occupied. After the reset, only D's record with (4, 4) and Q exists, so A heading to (2, 3) also gets true. If A were heading to (4, 4), it would still get false, because that target belongs to someone who is there.

Positions need care in the comparison. The existing set matches them through Equals, while Unity's == operator on Vector3 is approximate. I call Equals explicitly in the loop so that two nearly equal targets do not start matching. The strings compare with ==, which is ordinal and handles null, just as the string sets do today.

Public signatures stay put, since GridController passes a position and queue to Unoccupy and PersonController calls both Occupy and IsOccupied. In Unoccupy the last two arguments no longer decide anything, and its comment should say so plainly. GetOccupantReferenceIDs needs a Distinct, because one person with two records must still be listed once; ToList still gives callers a list of their own. IsOccupiedBySelf asks whether any record carries the ID, and the plain IsOccupied still checks for a count above zero.

The set is still created lazily by CheckIfShouldInstantiateHashSets, whose name I leave alone because it still does that job and every occupancy method calls it. Its warning about never assigning the three sets separately no longer applies. What callers will notice is that the cell reports occupied in cases where it used to say free. PersonController loops while IsOccupied is true, so people will probably wait longer there, and it still has to be checked that every person who occupies a cell eventually leaves it or has it reset.

Tests should pin the shared queue first: with A and B both in Q, A's departure leaves C blocked, and B's later departure frees the cell. Next comes the reset followed by a new occupant, where the old target must not let anyone through. A departure naming a different target and queue should leave nothing of that occupant behind, and an Unoccupy for someone who is absent should change nothing. Finally, one person occupying twice with different targets should appear once in GetOccupantReferenceIDs and vanish after a single Unoccupy.

@@ -1,8 +1,8 @@
 /*
  * A grid cell for person pathfinding that also tracks who stands on or queues for it and how dirty
  * it has become. Cells are ordered in a heap by CompareTo on fCost and hCost, and each fetches its
- * eight surrounding cells from GridController on demand and caches them. Occupancy lives in three
- * lazily created sets that Occupy, IsOccupied and Unoccupy read and update together. Interact
+ * eight surrounding cells from GridController on demand and caches them. Occupancy lives in one
+ * lazily created set of records, each tying an occupant to its target and queue. Interact
  * wears down cleanliness outside the global zone until the cell turns filthy, spawns one dust tile
  * and requests floor cleaning, and Clean resets it.
  */
@@ -15,6 +15,17 @@
 {
     public class PersonNode : Node, IHeapItem<PersonNode>
     {
+        /// <summary>
+        /// One occupant's claim on the cell, made by a single Occupy call. Records compare by
+        /// value, so repeating a call with the same three arguments adds nothing.
+        /// </summary>
+        private struct Occupancy
+        {
+            public string occupantReferenceID;
+            public Vector3 targetNodePosition;
+            public string queueReferenceID;
+        }
+
         public float cleanliness;
         public bool isWalkable;
         public Enums.GenericZoneType genericZoneType;
@@ -34,13 +45,11 @@
         private int nodeUsage = 0;
         private int heapIndex;
         /// <summary>
-        /// Occupant IDs, their target positions and queue IDs are three separate sets, not linked
-        /// per occupant, so a value added by several callers is stored once. All three stay null
-        /// until CheckIfShouldInstantiateHashSets runs.
-        /// </summary>
-        private HashSet<string> occupyingObjectReferenceIDs;
-        private HashSet<Vector3> occupyingObjectsTargetNodePositions;
-        private HashSet<string> queueObjectReferenceIDs;
+        /// Every claim on the cell, with the occupant, its target position and its queue kept
+        /// together. One occupant holds several records if it occupies the cell with different
+        /// targets or queues. Stays null until CheckIfShouldInstantiateHashSets runs.
+        /// </summary>
+        private HashSet<Occupancy> occupancies;
         private GameObject filthTile;
 
         public int MovementPenalty
@@ -194,16 +203,18 @@
         }
 
         /// <summary>
-        /// Adding a value already present leaves that set unchanged.
+        /// Repeating a call with the same arguments leaves the cell unchanged.
         /// </summary>
         public void Occupy(string occupyingObjectReferenceID, Vector3 occupyingObjectsTargetNodePosition, string queueObjectReferenceID)
         {
-            
-            CheckIfShouldInstantiateHashSets();
-
-            occupyingObjectReferenceIDs.Add(occupyingObjectReferenceID);
-            occupyingObjectsTargetNodePositions.Add(occupyingObjectsTargetNodePosition);
-            queueObjectReferenceIDs.Add(queueObjectReferenceID);
+            CheckIfShouldInstantiateHashSets();
+
+            occupancies.Add(new Occupancy
+            {
+                occupantReferenceID = occupyingObjectReferenceID,
+                targetNodePosition = occupyingObjectsTargetNodePosition,
+                queueReferenceID = queueObjectReferenceID
+            });
         }
 
         /// <summary>
@@ -217,68 +228,60 @@
 
             CheckIfShouldInstantiateHashSets();
 
-            if (queueObjectReferenceIDs.Contains(queueObjectReferenceID))
-            {
-                // `queueObjectReferenceIDs.Contains(queueObjectReferenceID)` Takes care of the case where we are apart of the queue. If we are apart of the queue, we own this node.
-                // This means all we need to check for is whether anyone else occupies this node.
-                if (occupyingObjectReferenceIDs.Count > 0)
+            // The node only blocks us if someone still standing on it belongs to the same queue as we do.
+            bool isHeldByOurQueue = false;
+
+            foreach (Occupancy occupancy in occupancies)
+            {
+                // If we occupy this node ourselves, we are not really occupied.
+                if (occupancy.occupantReferenceID == occupyingObjectReferenceID)
                 {
-                    // If we occupy this node ourselves, we are not really occupied.
-                    if (occupyingObjectReferenceIDs.Contains(occupyingObjectReferenceID))
-                    {
-                        return false;
-                    }
-
-                    // If someone else occupies this node, but the position of the occupying node is the same as ours, we are not really occupied.
-                    if (occupyingObjectsTargetNodePositions.Contains(occupyingObjectsTargetNodePosition))
-                    {
-                        return false;
-                    }
-
-                    return true;
+                    return false;
                 }
 
-                return false;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Acts only when the occupant ID is present, then also removes the given position and
-        /// queue ID, even if another occupant added the same values.
+                // If someone else occupies this node, but their target position is the same as ours, we are not really occupied.
+                // Equals is exact, while == on Vector3 is approximate.
+                if (occupancy.targetNodePosition.Equals(occupyingObjectsTargetNodePosition))
+                {
+                    return false;
+                }
+
+                if (occupancy.queueReferenceID == queueObjectReferenceID)
+                {
+                    isHeldByOurQueue = true;
+                }
+            }
+
+            return isHeldByOurQueue;
+        }
+
+        /// <summary>
+        /// Removes every record the occupant holds here and leaves those of other occupants alone.
+        /// The position and queue ID do not narrow this, so they need not match the Occupy call.
         /// </summary>
         public void Unoccupy(string occupyingObjectReferenceID, Vector3 occupyingObjectsTargetNodePosition, string queueObjectReferenceID)
         {
             CheckIfShouldInstantiateHashSets();
 
-            if (occupyingObjectReferenceIDs.Contains(occupyingObjectReferenceID))
-            {
-                occupyingObjectReferenceIDs.Remove(occupyingObjectReferenceID);
-                occupyingObjectsTargetNodePositions.Remove(occupyingObjectsTargetNodePosition);
-                queueObjectReferenceIDs.Remove(queueObjectReferenceID);
-            }
+            occupancies.RemoveWhere(occupancy => occupancy.occupantReferenceID == occupyingObjectReferenceID);
         }
 
         public bool IsOccupiedBySelf(string occupyingObjectReferenceID)
         {
             CheckIfShouldInstantiateHashSets();
 
-            return occupyingObjectReferenceIDs.Contains(occupyingObjectReferenceID);
-        }
-
-        /// <summary>
-        /// Creates all three sets together but tests only the first, so they must never be assigned
-        /// separately. Every occupancy method calls this first, and a cell that is never occupied
-        /// allocates no sets.
+            return occupancies.Any(occupancy => occupancy.occupantReferenceID == occupyingObjectReferenceID);
+        }
+
+        /// <summary>
+        /// Creates the occupancy set on first use. Every occupancy method calls this first, so a
+        /// cell that is never occupied or asked about allocates no set.
         /// </summary>
         private void CheckIfShouldInstantiateHashSets()
         {
-            if (occupyingObjectReferenceIDs == null)
-            {
-                occupyingObjectReferenceIDs = new HashSet<string>();
-                occupyingObjectsTargetNodePositions = new HashSet<Vector3>();
-                queueObjectReferenceIDs = new HashSet<string>();
+            if (occupancies == null)
+            {
+                occupancies = new HashSet<Occupancy>();
             }
         }
 
@@ -286,26 +289,26 @@
         {
             CheckIfShouldInstantiateHashSets();
 
-            return occupyingObjectReferenceIDs.Count > 0;
+            return occupancies.Count > 0;
         }
 
         public List<string> GetOccupantReferenceIDs()
         {
             CheckIfShouldInstantiateHashSets();
 
+            // An occupant with several records is listed once.
             // ToList returns a new list, so callers may change it without touching the stored set.
-            return occupyingObjectReferenceIDs.ToList();
-        }
-
-        /// <summary>
-        /// Target positions are kept.
+            return occupancies.Select(occupancy => occupancy.occupantReferenceID).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Drops every record, target positions and queue IDs included.
         /// </summary>
         public void SetAsUnoccupied()
         {
             CheckIfShouldInstantiateHashSets();
 
-            occupyingObjectReferenceIDs.Clear();
-            queueObjectReferenceIDs.Clear();
+            occupancies.Clear();
         }
 
         /// <summary>
